After a partial or full reset, the console only says "<name> reset successful !". The user cannot tell how many attribute and focus points were handed back to the hero. The partial reset also silently keeps some points out of the refund when the hero had certain smithing or athletics perks, and nothing says which perks caused it or how many points were withheld.

The success message should end with a short summary: the resulting unspent attribute and focus points, and, when perk grants were withheld, which perks were found and how many points of each kind were kept out.

Today the success branch of loadCharacter builds the same text twice, `characterName + " reset successful !"`, once for Tools.userLog and once as the return value. The console command passes that string straight back to the user. The refund work happens in resetHeroSkills and resetHeroAttributes. They write the final pools into HeroDeveloper.UnspentFocusPoints and UnspentAttributePoints, after subtracting the HAS_*_BONUS fields that managePerksBonuses set. None of those numbers reaches the user. The deduction for perks is the least obvious part: a hero with Vigorous Smith gets one attribute point fewer than the sum of the attributes suggests, and nothing says why.

Here is what I want to report. The two unspent pools are the most useful numbers. Reading them back from currentHero.HeroDeveloper after the reset has run gives the true final state on both paths. I do not need to thread totals out of the reset methods. It also means the full reset, which overwrites the pools with 12 and 13, reports exactly those values and not the intermediate refund that gets thrown away.

For the withheld part, the amounts already sit in the bonus fields. I sum the six attribute fields and the two focus fields. The perk names are not kept anywhere, though. managePerksBonuses only flips integers. So I add a list of detected bonus perk names, filled in the same loop. Rather than giving each of the seven `if` statements a brace block, I keep a fixed array of the seven names. After the existing checks, I add the perk's display name to the list when the hero has it and the name is in that array. The existing checks stay untouched, so the deduction logic does not change. The Contains call on an array needs nothing new, because System.Linq is already imported. The list itself needs System.Collections.Generic.

On reuse, the doc comment on managePerksBonuses says fields are only ever raised, so a reused instance keeps earlier detections. The list follows the same rule. To avoid printing a perk twice, I skip names that are already recorded. I extend that comment so it also covers the list. On the full path, managePerksBonuses is never called, so the list stays empty and every bonus field stays 0. The summary then shows only the pools, and the perk sentence is left out entirely instead of printing "0 attribute, 0 focus".

The summary is built in its own private method, and loadCharacter stores the full message in one local that is both logged and returned, so the two stay identical. The method runs inside the existing try. If reading the hero somehow failed, the caller would get the existing error text, the same as for any other failure in that block. The error messages themselves stay as they are. The success text still begins with `characterName + " reset successful !"`, so anything that only checks the prefix keeps working. The console command compiles unchanged because the constructor and loadCharacter signatures do not move.

Here is an example on the partial path. A hero has 0 unspent attribute points, attributes 3,2,2,4,2,2 and Vigorous Smith, and 2 unspent focus with 3 and 4 focus in two skills. Today the reset leaves 15 − 1 − 6 = 8 attribute points and 2 + 3 + 4 = 9 focus, and the user sees only "Name reset successful !". With the summary, the message reads "Name reset successful ! Unspent attribute points: 8, unspent focus points: 9. Kept out for perks (Vigorous Smith): 1 attribute, 0 focus." The same hero on the full path reads "Name reset successful ! Unspent attribute points: 12, unspent focus points: 13."

A test should pin down four things. A hero with no bonus perks gets no "Kept out" sentence. Fencer Smith reports 2 focus. Two matching perks are listed comma-separated in the order the perk manager yields them. Running managePerksBonuses twice on the same instance does not duplicate a name. It should also check that the logged text and the returned text are equal.

@@ -7,6 +7,7 @@
  * managePerksBonuses, so it must run before the refunds.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.CharacterDevelopment;
@@ -35,6 +36,11 @@
         private int HAS_CONTROL_ATHELTICS_BONUS = 0;
         private int HAS_VIGOR_ATHELTICS_BONUS = 0;
         private int HAS_FOCUS_ATHELTICS_BONUS = 0;
+        /// <summary>
+        /// Display names of the perks checked by managePerksBonuses, and the ones found on the hero.
+        /// </summary>
+        private static readonly string[] BONUS_PERK_NAMES = { "Vigorous Smith", "Enduring Smith", "Controlled Smith", "Fencer Smith", "Healthy Citizens", "Steady", "Strong" };
+        private List<string> detectedBonusPerks = new List<string>();
 
         private Hero currentHero;
 
@@ -81,8 +87,9 @@
                     resetHeroPerks();
                 }
 
-                Tools.userLog(characterName + " reset successful !");
-                return characterName + " reset successful !";
+                string successMessage = characterName + " reset successful !" + buildResetSummary();
+                Tools.userLog(successMessage);
+                return successMessage;
             }
             catch (Exception e)
             {
@@ -177,9 +184,30 @@
         }
 
         /// <summary>
+        /// Describes the hero's unspent pools after the reset and, when perk grants were kept out
+        /// of the refunds, which perks were found and how many points they withheld.
+        /// </summary>
+        private string buildResetSummary()
+        {
+            int withheldAttributes = HAS_VIGOR_SMITHY_BONUS + HAS_ENDURANCE_SMITHY_BONUS + HAS_CONTROL_SMITHY_BONUS
+                + HAS_VIGOR_ATHELTICS_BONUS + HAS_ENDURANCE_ATHELTICS_BONUS + HAS_CONTROL_ATHELTICS_BONUS;
+            int withheldFocus = HAS_FOCUS_SMITHY_BONUS + HAS_FOCUS_ATHELTICS_BONUS;
+
+            string summary = " Unspent attribute points: " + currentHero.HeroDeveloper.UnspentAttributePoints
+                + ", unspent focus points: " + currentHero.HeroDeveloper.UnspentFocusPoints + ".";
+            if (detectedBonusPerks.Count > 0)
+            {
+                summary = summary + " Kept out for perks (" + string.Join(", ", detectedBonusPerks) + "): "
+                    + withheldAttributes + " attribute, " + withheldFocus + " focus.";
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Matches perks by exact display name text. Each match the hero has sets one bonus field
-        /// to a fixed amount: 2 focus for Fencer Smith and 1 point for the rest. Fields are only
-        /// ever raised here, so reusing an instance keeps earlier detections.
+        /// to a fixed amount: 2 focus for Fencer Smith and 1 point for the rest, and records the
+        /// perk name once. Fields and names are only ever added here, so reusing an instance keeps
+        /// earlier detections.
         /// </summary>
         public void managePerksBonuses()
         {
@@ -211,6 +239,9 @@
                     if (perk.Name.ToString() == "Strong" && perkValue)
                         HAS_VIGOR_ATHELTICS_BONUS = 1;
 
+                    if (perkValue && BONUS_PERK_NAMES.Contains(perk.Name.ToString()) && !detectedBonusPerks.Contains(perk.Name.ToString()))
+                        detectedBonusPerks.Add(perk.Name.ToString());
+
 
 
             }
